Hero instances get their index and their place in HeroInstances from whichever template happens to finish loading first, so the same configured heroes can come out in a different order from one run to the next. Make the order follow the configured hero IDs, with indices still running from zero without gaps.

Running the creation again after some heroes failed to load also creates second copies of those that already exist. A repeated run should keep existing instances and their indices, load only what is missing, and place any newly loaded heroes after them.

The index a hero receives today is an accident of timing. HeroAssetLoaded appends each template to m_loadedTemplates as its callback arrives, and the build loop hands the list position i to the HeroInstance constructor. The loads are all started in one loop and finish whenever they finish, so neither the list nor the index has any fixed relation to the configured IDs.

Take the IDs [7, 3]. If 7 finishes first, its template gets index 0 and that of 3 gets index 1. If 3 finishes first, the two are swapped. Nothing in the configuration has changed between those runs, yet HeroInstances has a different order and each hero carries a different index. With the order taken from the IDs, both runs give 7 index 0 and 3 index 1.

That matters because the order travels outwards. Game runs this coroutine and then walks HeroInstances with a foreach, so whatever it does per hero happens in arrival order. I don't know everything the index is used for inside HeroInstance, but an index that may differ between two starts is a poor thing to rest anything on, and a bug that depends on it would be hard to reproduce.

The second problem sits in the same loop. It walks every loaded template and adds an instance for each one, without asking whether that template already has one. That is harmless on a first run, when the instance list starts empty. It is wrong on a second run after a partial failure, which is the one case where running it again is useful.

With [7, 3] again, suppose 3 comes back null the first time. The template list holds only the template of 7, and HeroInstances holds one instance with index 0. On a second run the template count is 1 against 2 IDs, so both IDs are loaded again. The template of 7 is rejected as already listed and that of 3 is added. The loop then starts at 0 and creates a second instance for 7 before the one for 3. HeroInstances ends with three entries, two of them for the same hero and both with index 0.

Both faults come from the same loss of information: once a template is in the list, nothing says which ID it was loaded for. So I want to keep the templates in a dictionary keyed by ID. The configured list then supplies the order, and an ID with no entry is exactly an ID that still has to be loaded. The field keeps its name, m_loadedTemplates, since its role is the same.

I considered sorting the list after the wait, but a sort needs the template's own ID, and I would be guessing at how the template exposes it. An array with one slot per ID would also work, but it treats a repeated ID as two separate loads and has to be resized if the configured list changes. Loading one hero at a time would fix the order too, at the price of giving up the parallel loads that the raised background priority is clearly there to serve. The dictionary avoids all of that.

For the dictionary to be filled, the callback has to know its ID, and today it receives only the loaded object. I can pass a small lambda that carries the ID along and forwards to HeroAssetLoaded. The ID must be copied into a local declared inside the loop body. Capturing currItem directly would share one variable between all the callbacks, and those arriving after the loop would see its final value. The lambda's parameter type is inferred, so it should fit whatever single-argument delegate AsyncLoadAsset takes, just as the method group does now.

The wait has to follow the number of loads actually started. Today it compares the callback counter with the full ID count, which is right only because every ID is always loaded. If a repeated run loads only the missing IDs and still waits for the full count, it never finishes. So I collect the missing IDs once, before the branch, and use that same list for the branch, the loop and the wait. The counter still goes up before the cast, so a failed cast doesn't stall the coroutine. A null template still counts as an arrived callback but leaves no entry, so it is tried again on the next run.

For the index I have two choices when a hero is missing: its position in the configured list, which leaves a gap, or its position in HeroInstances, which does not. Today the indices have no gaps, because nulls never enter the template list, and other code may well use the index as a position. I keep that property by passing m_heroInstances.Count at the moment of creation. If 7 fails and 3 loads, 3 gets index 0, as it does now.

This has one consequence that should be stated openly. If 7 then loads on a second run, it gets index 1 and stands after 3, although the configuration lists it first. The alternative is to renumber or recreate the instance of 3, and Game or others may already hold a reference to it. Keeping existing instances untouched seems the safer promise, so the configured order applies within each run and late heroes follow. The comment on HeroInstances should say so.

Repeated IDs and two IDs that lead to the same template need care, because the list's Contains check handles both today. A repeated ID is collected only once, so it now causes one load instead of two. Two different IDs can legitimately have an entry for the same template, so the build step checks whether any existing instance already has that HeroTemplate and skips it if so. This relies on the HeroInstance constructor setting HeroTemplate straight away, which is probable but worth confirming. That one check covers the repeated run and the shared template alike.

I leave overlapping runs alone. Two coroutines waiting at once would still share m_loadCallbackCount, and the second would reset it under the first. That is a different problem with a different remedy. The message for an empty result stays as it is, and so does the condition that triggers it, since it looks at the instance list and not at the templates.

Tests should drive the callbacks in a chosen order. For [7, 3] with 3 arriving first, HeroInstances should be 7 then 3 with indices 0 and 1. With 3 failing first and succeeding on a second run, the second run should start a single load, keep the very same instance for 7 and add 3 with index 1. With 7 failing first, 3 should keep index 0 and 7 should follow with 1. For [7, 7, 3] there should be two loads and two instances, and a second run in which a hero fails again should leave the list unchanged.

@@ -1,10 +1,11 @@
 /*
  * Loads the hero templates whose IDs are serialized on this asset and turns each loaded template
  * into a HeroInstance. CreateHeroInstancesCR is a coroutine that starts one asynchronous load per
- * ID and yields frames until HeroAssetLoaded has run once per ID. It then builds instances from
- * the collected templates. The callback and the coroutine share the load counter and the template
- * list, so the counter must be reset before the loads are issued. GetHeroInstanceByTemplate looks
- * up an instance by its template afterwards.
+ * ID that has no template yet and yields frames until HeroAssetLoaded has run once per load. It
+ * then walks the IDs in serialized order and builds an instance for each template that has none.
+ * The callback and the coroutine share the load counter and the template map, so the counter must
+ * be reset before the loads are issued. GetHeroInstanceByTemplate looks up an instance by its
+ * template afterwards.
  */
 using System;
 using System.Collections;
@@ -27,12 +28,17 @@
     private List<int> m_heroTemplateTIDs = new List<int>();
     
     /// <summary>
-    /// Filled by HeroAssetLoaded in callback arrival order, without nulls or repeats.
+    /// Templates by the ID they were loaded for. Filled by HeroAssetLoaded, without nulls, so an
+    /// ID with no entry still has to be loaded.
     /// </summary>
-    private List<HeroTemplateAsset> m_loadedTemplates = new List<HeroTemplateAsset>();
+    private Dictionary<int, HeroTemplateAsset> m_loadedTemplates = new Dictionary<int, HeroTemplateAsset>();
     private List<HeroInstance> m_heroInstances = new List<HeroInstance>();
     private int m_loadCallbackCount = 0;
 
+    /// <summary>
+    /// Instances in the order of the serialized IDs. Heroes that only load on a later run of
+    /// CreateHeroInstancesCR follow the ones that already exist.
+    /// </summary>
     public List<HeroInstance> HeroInstances { get { return m_heroInstances; } }
 
     public IEnumerator CreateHeroInstancesCR()
@@ -55,7 +61,8 @@
             Logger.LogError(SUBSYSTEM, "CreateHeroInstancesCR - opTime = " + opTime.ElapsedMilliseconds);
             yield break;
         }
-        if (m_loadedTemplates.Count == m_heroTemplateTIDs.Count)
+        List<int> missingTIDs = CollectMissingTemplateTIDs();
+        if (missingTIDs.Count == 0)
         {
             Logger.LogStatus(SUBSYSTEM, "CreateHeroInstancesCR() all hero assets allready loaded");
         }
@@ -67,32 +74,23 @@
             Application.backgroundLoadingPriority = ThreadPriority.High;
             m_loadCallbackCount = 0;
             
-            for (int currItem = 0; currItem < m_heroTemplateTIDs.Count; ++currItem)
+            for (int currItem = 0; currItem < missingTIDs.Count; ++currItem)
             {
-                Runnable.Run(AssetFactory.Instance().AsyncLoadAsset<HeroTemplateAsset>(m_heroTemplateTIDs[currItem], HeroAssetLoaded), "HeroAssetLoaded");
+                // Declared inside the loop so that each callback keeps the ID of its own load.
+                int heroTID = missingTIDs[currItem];
+                Runnable.Run(AssetFactory.Instance().AsyncLoadAsset<HeroTemplateAsset>(heroTID, a_pObject => HeroAssetLoaded(heroTID, a_pObject)), "HeroAssetLoaded");
             }
     
-            // Null and already-listed templates are never added, so the wait counts callbacks
-            // rather than loaded templates.
-            while (m_loadCallbackCount < m_heroTemplateTIDs.Count)
+            // A null template is never stored, so the wait counts callbacks rather than loaded
+            // templates.
+            while (m_loadCallbackCount < missingTIDs.Count)
                 yield return null;
                 
                 
             Application.backgroundLoadingPriority = currPriority;
         }
         
-        // The index given to each instance is its place in m_loadedTemplates, which follows
-        // callback order. For example, with IDs [7, 3], if 3 finishes first, its template gets
-        // index 0.
-        for (int i = 0; i < m_loadedTemplates.Count; ++i)
-        {
-            HeroTemplateAsset heroTemp = m_loadedTemplates[i];
-            if (heroTemp != null)
-            {
-                HeroInstance heroInstance = new HeroInstance(heroTemp, i);
-                m_heroInstances.Add(heroInstance);
-            }
-        }
+        CreateMissingInstances();
         if (m_heroInstances.Count <= 0)
         {
             Logger.LogError(SUBSYSTEM, "CreateHeroInstancesCR() - Templates null/empty! No heroes to create");
@@ -104,15 +102,54 @@
         Logger.LogStatus(SUBSYSTEM, "CreateHeroInstancesCR - opTime = " + opTime.ElapsedMilliseconds);
     }
     
-    private void HeroAssetLoaded(object a_pObject)
+    /// <summary>
+    /// Returns each serialized ID that has no loaded template, once, in serialized order.
+    /// </summary>
+    private List<int> CollectMissingTemplateTIDs()
+    {
+        List<int> missingTIDs = new List<int>();
+        for (int i = 0; i < m_heroTemplateTIDs.Count; ++i)
+        {
+            int heroTID = m_heroTemplateTIDs[i];
+            if (!m_loadedTemplates.ContainsKey(heroTID) && !missingTIDs.Contains(heroTID))
+            {
+                missingTIDs.Add(heroTID);
+            }
+        }
+        return missingTIDs;
+    }
+
+    /// <summary>
+    /// Creates an instance for each loaded template that has none yet, in serialized ID order.
+    /// Existing instances keep their place and index.
+    /// </summary>
+    private void CreateMissingInstances()
+    {
+        for (int i = 0; i < m_heroTemplateTIDs.Count; ++i)
+        {
+            // An ID whose load failed has no entry and does not use up an index.
+            HeroTemplateAsset heroTemp;
+            if (!m_loadedTemplates.TryGetValue(m_heroTemplateTIDs[i], out heroTemp) || heroTemp == null)
+                continue;
+            // Repeated IDs, and different IDs that lead to one template, share one instance.
+            if (!m_heroInstances.Exists(a_instance => a_instance.HeroTemplate == heroTemp))
+            {
+                // The index is the instance's place in m_heroInstances. For example, with IDs
+                // [7, 3], the template of 7 gets index 0 even if 3 finishes loading first.
+                m_heroInstances.Add(new HeroInstance(heroTemp, m_heroInstances.Count));
+            }
+        }
+    }
+
+    private void HeroAssetLoaded(int a_heroTID, object a_pObject)
     {
         // Counting before the cast means a callback still advances the wait even if the cast
         // throws.
         ++m_loadCallbackCount;
         HeroTemplateAsset newLoadedHeroTemp = (HeroTemplateAsset)a_pObject;
-        if (newLoadedHeroTemp != null && !m_loadedTemplates.Contains(newLoadedHeroTemp))
+        if (newLoadedHeroTemp != null)
         {
-            m_loadedTemplates.Add(newLoadedHeroTemp);
+            m_loadedTemplates[a_heroTID] = newLoadedHeroTemp;
         }
     }
 
